A club loaded from the older competition layout gives 0 for its id, web identifier or entry fee when the XML has no such element. That is the same value it gives when the file really says 0. Code reading old files therefore cannot tell a club with no entry fee on record from one that competes for free, or spot a club without an identifier. Let it ask, for each of these three numbers, whether a value was actually given. The numbers themselves, and the XML that is read and written, must stay as they are.

Id, WebId and EntryFee are plain auto-properties of type long or int, and the header comment says that no member is required. When an element is absent, DataContractSerializer never calls the setter, so the property keeps the type's default, which is 0. When the element is present and holds 0, the setter runs and stores the same 0. The two cases then look identical, and nothing else on the object remembers which one happened. The strings do not have this problem to the same degree, because the serializer skips initializers and a missing string can be recognised by its null.

What separates the two cases is whether the setter ran, so that is the place to record it. I put a nullable field behind each of the three properties. The setter stores the value, the getter returns the value or 0, and a read-only boolean next to each property says whether the field holds anything. Since the serializer skips field and property initializers when it builds the object, it matters that the state I rely on is correct without one: an untouched nullable field is null, which is exactly the "not given" state. No extra deserialization hook is needed for this.

The obvious alternative is to make the public properties nullable. That would push the change onto every reader: CompetitionMapper passes item.Id to the Club constructor and copies item.EntryFee and item.WebId, and those targets are probably plain numbers, so the code would stop compiling or need a fallback at each place. Treating 0 as missing is no better, because a fee of 0 is a legitimate statement. Keeping the property types and adding the booleans leaves the mapper's values exactly as they are and lets it consult the new information when somebody wants it there.

Take a club element holding only an Id of 7 and a Name. Today EntryFee is 0 and WebId is 0, and that is all a reader can learn. With the new lines both numbers are still 0, HasId is true, and HasEntryFee and HasWebId are false. Add an EntryFee element containing 0 to the same club: today the resulting object is indistinguishable from the first, whereas now EntryFee is still 0 but HasEntryFee is true.

The stored layout has to stay put. The DataMember attributes remain on the same long and int properties with the same names and order, and the private fields and the booleans carry no attribute, so in a DataContract class they are not serialized. One consequence is worth stating: a club loaded without a fee and then saved still writes EntryFee as 0, as it does now, so loading that second file reports the fee as given. Omitting the element would avoid this, but it would alter what is written, and I do not want that to come along silently with a change about reading.

Clubs built in code follow the same rule. Assigning any value, including 0, counts as giving it, and a number never assigned counts as not given while still reading 0. The serializer is also strict about member order: an element that turns up after one with a higher Order is skipped. Its number reads 0 today and will go on doing so, and the boolean will say it was not given, which is accurate for what was taken from the file. There is no way back to "not given" after an assignment, and I see no need for one.

Tests should load a club with all three elements missing and check for 0 and false on each, then load one with all three present as 0 and check for 0 and true. A non-zero fee such as 25 should come back as 25 with its boolean true. One more test should serialize a club whose numbers were never assigned and confirm that Id, WebId and EntryFee are still written as 0 and that no element appears for the booleans. The header comment gains a sentence so that the meaning of a 0 is explained where absence is already discussed.

@@ -1,7 +1,8 @@
 /*
  * Holds one club in the older competition layout: its contact details, web identifier, region,
  * entry fee and the competitors nested inside the club element. No member is required, so any of
- * them may be absent from the XML.
+ * them may be absent from the XML. An absent number reads as 0, the same as a stated 0; HasId,
+ * HasWebId and HasEntryFee tell the two apart. They are not part of the XML.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,8 +12,17 @@
     [DataContract(Name = "Club", Namespace = "")]
     public class ClubData
     {
+        private long? id;
         [DataMember(Name = "Id", Order = 1)]
-        public long Id { get; set; }
+        public long Id
+        {
+            get => id ?? 0;
+            set => id = value;
+        }
+        /// <summary>
+        /// True once an Id was read from the XML or assigned in code, even if it is 0.
+        /// </summary>
+        public bool HasId => id.HasValue;
         /// <summary>
         /// The empty-string defaults apply only to objects made in code. DataContractSerializer
         /// does not run initializers, so a string element missing from the XML leaves its property
@@ -34,12 +44,32 @@
         public string Contact { get; set; } = string.Empty;
         [DataMember(Name = "Country", Order = 9)]
         public string Country { get; set; } = string.Empty;
+        private int? webId;
         [DataMember(Name = "WebId", Order = 10)]
-        public int WebId { get; set; }
+        public int WebId
+        {
+            get => webId ?? 0;
+            set => webId = value;
+        }
+        /// <summary>
+        /// True once a WebId was read from the XML or assigned in code, even if it is 0.
+        /// </summary>
+        public bool HasWebId => webId.HasValue;
         [DataMember(Name = "Region", Order = 11)]
         public string Region { get; set; } = string.Empty;
+        private int? entryFee;
         [DataMember(Name = "EntryFee", Order = 12)]
-        public int EntryFee { get; set; }
+        public int EntryFee
+        {
+            get => entryFee ?? 0;
+            set => entryFee = value;
+        }
+        /// <summary>
+        /// True once a fee was read from the XML or assigned in code. A stated fee of 0 means that
+        /// the club pays nothing; a missing one means that no fee is on record. Saving writes 0 for
+        /// both, so the difference is lost once a loaded club is written back.
+        /// </summary>
+        public bool HasEntryFee => entryFee.HasValue;
         /// <summary>
         /// Competitors are stored inside their club element, not in a separate list.
         /// </summary>
